The memory level's test says the blocker takes every click while two unmatched cards turn back, but it only checks that the blocker is present. Pin down that a card clicked in that moment really stays out of play, so quick clicking cannot upset the next pair.

The comment in the memory test promises that the blocker takes every click while the two cards turn back. The assertions under it only look for m_block in the first show and its absence in the second. That proves the object comes and goes, not that it stops anything. If m_block were on screen but let the mouse through, the first show would still contain its name and those two checks would still pass.

I want a separate case that clicks a third card in that window and judges by what happens next. The choice of card matters. If the early click went to the partner of the first card, a leaked flip could be hidden, because the following pair would be that same pair anyway. So the early click goes to top[1][1], and the pair played afterwards is top[0]. A leaked click then leaves a foreign card face up, or matches it with top[1][0], and either outcome disturbs the final state.

With a working blocker, the sequence top[0][0], top[1][0], early top[1][1], then top[0][0] and top[0][1] ends with both top[0] cards gone and both top[1] cards still there. If the early click got through, top[0][0] would probably be compared with top[1][1], so the top[0] pair would not clear; or the top[1] pair would vanish too soon. Checking all four cards covers both failures, and the exception check keeps a crash from passing as an ignored click.

The timing is the delicate part: the early click comes half a second after the second card, which should be inside the blocked period, and the 1.5 seconds after it should let the cards settle. I keep this out of the existing case so that a failure points straight at the blocker. The old comment should then claim only what its two assertions show, namely that the blocker is up during the turn and gone afterwards.

@@ -60,7 +60,7 @@
             string[] shows = Regex.Split(AtBonusLevel().Play(moves.ToArray()), "#\\d+ ApplicationContainer\\b").Skip(1).ToArray();
 
             Assert.DoesNotContain("Exception", string.Join("", shows));
-            // While the two cards turn back, the blocker takes every click.
+            // The blocker is up while the two cards turn back, and gone once they are down.
             Assert.Contains("m_block\n", shows[0]);
             Assert.DoesNotContain("m_block\n", shows[1]);
             Assert.Contains(top[0][0] + " m_items", shows[1]);
@@ -71,6 +71,27 @@
             Assert.Contains(bottom[0][0] + " m_items", shows[2]);
             Assert.DoesNotContain("m_items", shows[3]);
             Assert.Contains("LevelComplete(Clone)", shows[3]);
+        }
+
+        [Fact]
+        public void AMemoryCardClickedWhileTwoOthersTurnBackStaysOutOfPlay()
+        {
+            string[] open = OpenBonus("m_spriteMemory");
+            List<string[]> top = Layers(AtBonusLevel().Play(open.Concat(new[] { "show" }).ToArray()))[1];
+            var moves = new List<string>(open)
+            {
+                "mouse click " + top[0][0], "wait 1", "mouse click " + top[1][0], "wait 0.5",  // no match: both turn back
+                "mouse click " + top[1][1], "wait 1.5",                                        // under the blocker: no flip
+                "mouse click " + top[0][0], "wait 1", "mouse click " + top[0][1], "wait 2",    // so these two are a pair
+                "show",
+            };
+            string shown = AtBonusLevel().Play(moves.ToArray());
+
+            Assert.DoesNotContain("Exception", shown);
+            Assert.DoesNotContain(top[0][0] + " m_items", shown);
+            Assert.DoesNotContain(top[0][1] + " m_items", shown);
+            Assert.Contains(top[1][0] + " m_items", shown);
+            Assert.Contains(top[1][1] + " m_items", shown);
         }
 
         [Fact]
